The example always deletes the three notes it creates, so nothing is left on the server to inspect once it finishes. Running it with an optional `--keep` argument should leave the notes in place and print their ids. Any other extra argument should still be rejected with the usage text.

Today the program accepts exactly three meaningful arguments: base address, login and password. It ignores anything after them without a word. It ends by deleting `first`, `second` and `copy` through `RequestEmptyAsync` with `EmptyApiCall(HttpMethod.Delete, ...)`. It then reads `first` again on purpose, so the `OnError` path shows a failure. That makes it a good tour of the call kinds, but there is no way to look at what it wrote. Anyone who wants to check the stored notes, or see how the server renders them, has to copy the program and cut off the end.

A fourth argument, `--keep`, is the smallest way to offer this. It fits the positional style the file already uses. I am not pulling in a command-line parsing library for one switch. I compute `keepNotes` as `args.Length == 4 && args[3] == "--keep"`. The usage check then rejects two cases: fewer than three arguments, or more than three that are not exactly this switch. A mistyped `--kep` now prints the usage and exits with 1 instead of quietly running the cleanup. The usage line grows a `[--keep]` hint so the option can be found.

At the end, when `keepNotes` is set, the program prints the three ids and returns 0 before the delete loop. This also skips the final read of the deleted note. That read only makes sense after deletion; against a kept note it would succeed and show nothing about errors. The rest of the run stays as it is: create, list, read, search, find, update, title and copy all still execute, so the kept notes hold the updated "Report sent" body and the copy.

Example: `<addr> user pw` behaves as now. It deletes all three notes, prints "deleted all three", and then `onError` reports the failed read. `<addr> user pw --keep` prints "kept: " followed by the three Guids, returns 0 and makes no delete calls. `<addr> user pw extra` used to run the full program; now it prints the usage line and returns 1. A quick check should cover all three invocations and confirm the exit codes are 0, 0 and 1.

@@ -7,9 +7,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
-if (args.Length < 3)
+bool keepNotes = args.Length == 4 && args[3] == "--keep";
+if (args.Length < 3 || (args.Length > 3 && !keepNotes))
 {
-    Console.WriteLine("usage: dotnet run --project example -- <base address> <login> <password>");
+    Console.WriteLine("usage: dotnet run --project example -- <base address> <login> <password> [--keep]");
     return 1;
 }
 
@@ -55,6 +56,13 @@
 var copy = await client.RequestGuidAsync(new ResponseApiCall<Guid>(HttpMethod.Post, $"notes/{second.Data}/copy"), OnError);
 Console.WriteLine($"copied: {copy.Data}");
 
+if (keepNotes)
+{
+    // Leave the notes on the server for inspection; the error demonstration below needs them gone.
+    Console.WriteLine($"kept: {first.Data}, {second.Data}, {copy.Data}");
+    return 0;
+}
+
 foreach (Guid id in new[] { first.Data, second.Data, copy.Data })
     await client.RequestEmptyAsync(new EmptyApiCall(HttpMethod.Delete, $"notes/{id}"), OnError);
 Console.WriteLine("deleted all three");
